Emergency legends placed with the legend tool keep whatever free rotation angle the mouse collected. That leaves labels at slightly skewed angles across a plan. There should be an optional angle step that the placed legend's rotation snaps to. Without it set, placement behaves exactly as today.

Today `TransferPoint` clones the drag object and moves it by `point + this.ToggleOffset`. It then rotates the clone about its own origin around Z by `this.angle` whenever that angle is not near zero. The angle comes straight from the base placement tool, so whatever the user ends up with is inserted as is. For emergency legends, which should read cleanly on a plan, an angle like 0.03 or 1.55 leaves visibly crooked text. The rest of the pipeline has nothing that straightens it.

I want an opt-in public property, `AngleStep`, in the same unit as `this.angle`. It is probably radians, since the value is passed directly to `Rotate`. When the step is greater than zero, the rotation actually applied is rounded to the nearest multiple of it. When the step is zero or negative, the rotation is `this.angle` unchanged. This keeps every existing caller's behaviour, including the code that only checks whether the tool on top of the stack is a `ToolEmergencyLegends`. I considered snapping inside the base tool, but that class serves all symbol placement. The need is specific to legends, so the snap belongs in this override, next to the only place the angle is consumed here. I also leave `this.angle` itself alone so the base tool's state is not altered behind its back.

The near-zero test now applies to the snapped value. A small angle that snaps to zero therefore skips the rotation entirely instead of rotating by a tiny amount. `Math.Round` uses banker's rounding, so an angle exactly halfway between two steps goes to the even multiple. That is acceptable for a tie that practically never happens. The drag preview in the base tool probably still shows the unsnapped angle, which still has to be checked. A test should pin the snapped rotation for a few angles and confirm that a step of 0 leaves the inserted object identical to today's.

Example with `AngleStep` = π/2 ≈ 1.5708. For an angle of 0.7, the current code rotates by 0.7. The new code computes 0.7 / 1.5708 ≈ 0.446, which rounds to 0, so no rotation is applied. For an angle of 1.0, the current code rotates by 1.0. The new code gets 0.637, which rounds to 1, so it rotates by 1.5708.

@@ -26,6 +26,12 @@
     }
 
     /// <summary>
+    /// Optional step the placement rotation snaps to, in the same unit as the tool's angle.
+    /// A value of zero or less disables snapping and the collected angle is used unchanged.
+    /// </summary>
+    public double AngleStep { get; set; }
+
+    /// <summary>
     /// Each click inserts a fresh clone, so the drag object stays available for further placements.
     /// </summary>
     protected override Tool.Result TransferPoint( Vector3 point )
@@ -44,10 +50,15 @@
           obj.Move( toggleOffset, false );
         }
         // Rotation turns about the clone's own origin around the Z axis and is applied after the
-        // move.
-        if( !Util.NearZero( this.angle ) )
+        // move. With a positive AngleStep the angle is rounded to the nearest multiple of it.
+        double rotation = this.angle;
+        if( this.AngleStep > 0 )
         {
-          obj.Rotate( obj.Transformation.Matrix.Origin, Vector3.unitZ, this.angle, false );
+          rotation = Math.Round( rotation / this.AngleStep ) * this.AngleStep;
+        }
+        if( !Util.NearZero( rotation ) )
+        {
+          obj.Rotate( obj.Transformation.Matrix.Origin, Vector3.unitZ, rotation, false );
         }
         // Opening and closing the entry around the insert makes it a single undo step.
         document.DocUndoManager.OpenEntry( UndoManager.UndoType.Undo, undoText );
